A resend on the verification panel can outlive the panel and its own timeout. If the panel goes away mid-send, common sync stays on and the internet error can still pop up later over another screen. After a timeout, a late result still acts on the panel, and a second resend can start while the first is pending. Each resend should end exactly once: by its result, its timeout or the panel being disabled. Closing should turn sync off silently and drop a tap still waiting to send. Results arriving when this panel has no resend running should be ignored.

A resend is spread over several independent pieces: a delayed call to OnResendClick, a timeout through Invoke, common sync, and a coroutine that reports back through DataBaseManager.OnEmailSent. Nothing records that these belong to one attempt, so each piece carries on or stops by its own rules. The result handler and the timeout handler both clean up, but neither knows whether the other has already run, and OnDisable cleans up nothing apart from the event subscription.

OnDisable is the worst gap. Once it unsubscribes, no result can reach the panel, so the timer is the only thing left that turns sync off from here. If the panel's object is merely deactivated, Unity stops the coroutine but keeps the pending Invoke, and the timeout later calls ShowMessage over whatever screen is up by then. If the object is destroyed, the Invoke goes with it, and nothing in this class ever turns common sync off again. The 0.4 second delay before OnResendClick has the same flaw on a smaller scale: a panel hidden in that window still tries to send.

Take a DefaultThresoldTime of 10 as an example, which puts the timeout at 15 seconds. The user starts a resend and the panel is deactivated 3 seconds later. Under the present code sync stays on for another 12 seconds, and then the msg_internet error appears although the connection may be fine. With the new code sync goes off at 3 seconds, the timer is cancelled and no message is shown.

The second example is a slow success. With the same 15 second timeout and a result of true at 16 seconds, the present code shows the error and then swaps MainContent for SuccessContent; a late false shows the same error twice. I want the timeout to be final, so with the new code the error appears once and the main content stays. The price is that a mail which did go out late is not confirmed. I accept that, because the user has already been told the attempt failed and can simply press resend again.

I give the attempt an explicit state: a flag that is true while a resend runs, and one method that ends it. That method clears the flag, cancels the timeout and turns sync off, and it tells its caller whether there was anything to end. The result handler returns early when there was not. Adding only a CancelInvoke and a DisableCommonSync to OnDisable would be shorter, but it would turn sync off on every close, even when some other part of the program had switched it on, and it would do nothing about late results or overlapping sends.

The timeout and the disable path also stop the coroutine, so I keep its handle. The result path must not do this: the event is probably raised from inside that coroutine, and stopping it there would cut off whatever it still has to do after its next yield. Stopping matters on timeout because the event carries only a bool. If the first send kept running, its late answer could be taken for the answer to the next attempt. Should the manager report through a callback of its own that survives the stop, that mix-up remains possible for a retry, but it is much narrower than today.

Overlap is the same problem from the other side. OnResendClick currently restarts the timer but still starts a second coroutine, so two sends share one timeout and the first answer settles both. Returning early while a resend is running removes that, and the CancelInvoke in front of the new timer becomes unnecessary, since every way of ending a resend cancels it. The flag has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and could report a result in that step.

One visible consequence needs checking: a result for a mail that something else sent, arriving while no resend is running here, no longer flips this panel to its success content, nor does it turn sync off from here. That is what I want, but any other sender probably has to switch off the sync it enabled, and it is worth confirming that it does. Touching the DataBaseManager singleton from OnDisable during application shutdown also deserves a look; it happens only when a resend is actually running.

Tests should pin down that disabling mid-send turns sync off once and shows no message, that disabling within the 0.4 seconds starts no send, that a result after the timeout changes neither content object, and that a second OnResendClick during a send starts nothing. An ordinary true result must still show SuccessContent, an ordinary false must still show the error, and a retry after a timeout must work as a fresh attempt.

@@ -1,9 +1,11 @@
 /*
  * Panel that shows an email address and resends the verification link to it on request. Only while
  * enabled, it listens for DataBaseManager.OnEmailSent. A resend checks connectivity, starts a
- * timeout, enables common sync and starts the send coroutine. The event result then cancels the
- * timeout, turns sync off and shows either the success content or an internet error. If the
- * timeout fires first, it turns sync off and shows the same error.
+ * timeout, enables common sync and starts the send coroutine. Only one resend runs at a time, and
+ * the first of three things ends it: the event result (shows the success content or an internet
+ * error), the timeout (shows the same error) or the panel being disabled (shows nothing). Each of
+ * them cancels the timeout and turns sync off. Results that arrive while no resend is running are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public Text txt_email;
     [HideInInspector]
     public string emailId = string.Empty;
+    // True from the start of a resend until its result, its timeout or OnDisable ends it.
+    private bool isSending = false;
+    private Coroutine sendRoutine;
     private void OnEnable(){
         // Paired with the unsubscribe in OnDisable, so only an enabled panel reacts to send
         // results.
@@ -23,11 +28,15 @@
     }
     private void OnDisable(){
         DataBaseManager.OnEmailSent-=OnEmailSent;
+        // A tap still waiting out its delay must not start a send on a closed panel.
+        CancelInvoke("OnResendClick");
+        AbortSend();
     }
     private void OnEmailSent(bool isSent){
-        // A result arrived, so the pending timeout must not also show its error.
-        CancelInvoke("StartThresholdTimer");
-        Singleton<DataBaseManager>.Instance.DisableCommonSync();
+        // Not ours, or too late: the timeout has already reported this resend as failed.
+        if(!EndSend()){
+            return;
+        }
         if(isSent){
             SuccessContent.SetActive(true);
             MainContent.SetActive(false);
@@ -46,13 +55,18 @@
         Invoke("OnResendClick",0.4f);
     }
     private void OnResendClick(){
+        // The event carries no sender, so the results of two resends could not be told apart.
+        if(isSending){
+            return;
+        }
         if (UserProfile.instance.isInternetAvailable()){
-            CancelInvoke("StartThresholdTimer");
-            // The timeout fires DefaultThresoldTime + 5 seconds from now unless a result cancels
-            // it first. Any earlier timer is cancelled so repeated taps keep only one running.
+            // Set before the coroutine starts, because a result may arrive in its first step.
+            isSending = true;
+            // The timeout fires DefaultThresoldTime + 5 seconds from now unless the resend ends
+            // first.
             Invoke("StartThresholdTimer", UserProfile.DefaultThresoldTime + 5f);
             Singleton<DataBaseManager>.Instance.EnableCommonSync();
-            StartCoroutine(Singleton<DataBaseManager>.Instance.SendVerificationLinkEmail(emailId, true));
+            sendRoutine = StartCoroutine(Singleton<DataBaseManager>.Instance.SendVerificationLinkEmail(emailId, true));
         }
         else{
             // No request is sent, so input is restored now instead of waiting out the rest of the
@@ -65,8 +79,31 @@
     /// Timeout path: runs only when no send result came back in time.
     /// </summary>
     void StartThresholdTimer() {
+        AbortSend();
+        Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
+    }
+    /// <summary>
+    /// Ends the running resend: cancels its timeout and turns sync off. Returns false, and does
+    /// nothing, when no resend is running.
+    /// </summary>
+    private bool EndSend(){
+        if(!isSending){
+            return false;
+        }
+        isSending = false;
+        CancelInvoke("StartThresholdTimer");
         Singleton<DataBaseManager>.Instance.DisableCommonSync();
-        Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
+        return true;
+    }
+    /// <summary>
+    /// Ends the running resend without a result and stops its coroutine as well. Not for the
+    /// result path, where the coroutine may still have work to finish.
+    /// </summary>
+    private void AbortSend(){
+        if(EndSend() && sendRoutine != null){
+            StopCoroutine(sendRoutine);
+            sendRoutine = null;
+        }
     }
     public void OnClosePressed(Transform clickedButton){
         Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
